StopSound can only cut a sound dead. When the section reaches the start time, the named source stops on that frame, which is jarring for loops and long tails. Skill authors should be able to give an optional third value, a fade-out time in the same unit as the start time, so the sound falls evenly to silence and then stops. That value is ignored today. Afterwards the source must have its earlier volume back, and resetting the skill mid-fade must stop the sound and restore the volume too. Two-value calls must behave as they do now.

StopSound today knows two things: when to act and which sound to act on. Load reads a start time and a name once there are at least two parameters, and Execute, once the section time has reached the start, asks the AudioManager for the source and calls Stop on it. There is no stage between full volume and nothing, so a sustained sound such as a charge loop ends with an audible cut.

The cause is in the shape of Execute as much as in the format. It returns true only while the start time lies ahead, and after that every path returns false, which reads as "this trigger is finished". A fade needs the trigger to stay alive for some frames past its start, so the return value has to gain a second reason for being true. The comment at the top of the file states the present rule outright, so it has to change along with the behaviour.

For the format I take an optional third parameter after the name. Scripts with two values keep their meaning, and the count check for two parameters stays as it is. The fade time uses the unit of the start time, because both are compared with the same section time and a second unit would only invite mistakes. It is parsed with long.Parse like the start time, so a non-numeric fade throws just as a non-numeric start does. A script that already carries a stray third value would notice this, since nothing reads that value now.

I derive the volume from the section time instead of accumulating delta. Elapsed time is the section time minus the start time, and the volume is the starting volume times one minus elapsed over fade time. That way the fade ends at start plus fade whatever the frame rate, and a long frame skips ahead without stretching the fade. Summing delta would need another running counter to reset, and it would begin counting from whichever frame happened to notice the start.

Take "500,hit,300" with the source at volume 0.8. Under the present lines, a call at section time 500 stops the source immediately and returns false, and the 300 has no effect. Under the new lines, the call at 500 sets the volume to 0.8, which is no audible change, and returns true. At 650 the elapsed time is 150, half of the fade, so the volume is 0.4 and the result is still true. At 800 elapsed equals the fade time, so the source stops, its volume goes back to 0.8 and the call returns false.

With "500,hit" the fade time keeps its initial zero. At 500 Execute finds the source, sees that no fade is asked for, stops it and returns false, exactly as now. A zero or negative third value goes the same way. I prefer that to inventing an error for a negative number, because "no time to fade" has an obvious reading.

Restoring the volume matters because the source belongs to the AudioManager and is probably reused by the next play of the same key. If the fade left it near zero, the next cast would be almost silent, and the fault would show up far from the trigger that caused it. So the volume is remembered when the fade begins and written back when it ends. Stop comes first and the volume second, so there is no moment at which a still-playing sound jumps back to full level.

Interruption is the other half of that problem. Reset is empty for this trigger today, which is fine while it holds no running state. Once a fade can be in progress, Reset has to finish it: stop the source, put the volume back and let go of the reference. Only restoring the volume would make a half-faded sound leap up again, and the script has already asked for that sound to end. I still have to check that the skill system calls Reset when a skill is broken off or a section ends before the fade does; it probably does, but the cleanup relies on it.

While a fade runs, the trigger keeps the source it started with and carries on before any host or manager check. Looking everything up again each frame would mean that a host destroyed mid-fade makes Execute return false early, leaving the source quiet but still playing. With the source held, the fade finishes on its own. The host and manager checks still guard the first call past the start time, so a missing host or AudioManager gives up just as it does now.

The source itself can also disappear during the fade. Unity's comparison with null treats a destroyed object as null, so Execute then falls through to the ordinary lookup, and a null result returns false. Reset uses the same comparison before touching the source, so it does not call into a destroyed component either.

A sound may end by itself, or be stopped by something else, before the fade is over. I therefore end the fade as soon as the source is no longer playing, and the volume comes back at once without waiting for the full time. The same check covers a source that is silent when the start time arrives: the first call finishes immediately and returns false. A paused source counts as not playing and is stopped, which fits what the trigger is for.

One case I leave as a stated limit is two StopSound triggers whose fades overlap on the same sound. The second would remember an already lowered volume as its starting point and could write that back last. Solving it properly needs shared bookkeeping on the manager's side, which is more than this trigger should own, so the class comment tells authors not to overlap fades on one sound.

Clone has to carry the fade time, since it copies the parsed settings and a clone without it would quietly fall back to the hard cut. It must not carry the held source or the remembered volume, because those belong to one running instance. GameSkillSystem creates a SkillTrigerFactoryHelper for StopSoundTrigger, so the class keeps its name and its public constructor without parameters, and nothing has to change there.

Tests should pin the two-value call stopping on the first frame at or past the start, and the three-value call giving the halfway volume, then stopping and restoring at the end. They should also cover a first call that lands beyond the end of the fade, which must stop straight away, a Reset in the middle of a fade, and a clone made from a loaded trigger that fades just as its source would. The case of a host destroyed mid-fade deserves its own check, because that is where a per-frame lookup would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Three skill triggers each wait until the current section time reaches a loaded start time, then
- * act: one stops a named sound found through the skill instance's AudioManager, one stops the
- * instance's current section, and one stops effects through the instance's EffectManager. Each
- * reads its start time from the first call parameter. Clone copies only the parsed settings into a
- * fresh instance. Execute returns true while still waiting, and false on every later call, whether
- * it acted or gave up on a missing host or manager.
+ * act: one stops a named sound found through the skill instance's AudioManager, at once or over an
+ * optional fade-out, one stops the instance's current section, and one stops effects through the
+ * instance's EffectManager. Each reads its start time from the first call parameter. Clone copies
+ * only the parsed settings into a fresh instance. Execute returns true while still waiting, and
+ * false on every later call, whether it acted or gave up on a missing host or manager. Only a sound
+ * fade-out keeps it returning true past the start time, until the fade ends.
  */
 using ScriptableData;
 using SkillSystem;
@@ -14,7 +15,12 @@
 {
     /// <summary>
     /// StopSound
-    /// Format : "startTime,name"
+    /// Format : "startTime,name[,fadeTime]"
+    /// Without a fadeTime, or with one of zero or less, the sound stops at once. Otherwise its
+    /// volume falls evenly to zero between startTime and startTime + fadeTime, then the sound is
+    /// stopped and its source gets back the volume it had before the fade.
+    /// Do not overlap the fades of two triggers on the same sound: the later one would take the
+    /// already lowered volume for the one to restore.
     /// </summary>
     public class StopSoundTrigger : AbstractSkillTriger
     {
@@ -24,6 +30,21 @@
         /// </summary>
         private string m_Name = null;
 
+        /// <summary>
+        /// Length of the fade-out, in the unit of the start time; zero or less means no fade.
+        /// </summary>
+        private long m_FadeTime = 0;
+
+        /// <summary>
+        /// Source being faded out by this instance, null while no fade is running.
+        /// </summary>
+        private AudioSource m_FadeSource = null;
+
+        /// <summary>
+        /// Volume of m_FadeSource when the fade began, written back when it ends.
+        /// </summary>
+        private float m_FadeVolume = 1.0f;
+
         public StopSoundTrigger()
         {
 
@@ -34,19 +55,24 @@
             StopSoundTrigger inst = new StopSoundTrigger();
             inst.m_StartTime = this.m_StartTime;
             inst.m_Name = this.m_Name;
+            inst.m_FadeTime = this.m_FadeTime;
 
             return inst;
         }
 
+        /// <summary>
+        /// Ends a fade that is still running, so an interrupted skill leaves neither a half-faded
+        /// sound playing nor a lowered volume on the source.
+        /// </summary>
         public override void Reset()
         {
-
+            FinishFade();
         }
 
         /// <summary>
         /// With fewer than two parameters nothing is read, so the start time keeps its prior value
         /// and the name stays null. For example, "500,hit" gives start 500 and name "hit", and
-        /// long.Parse throws on a non-numeric start.
+        /// "500,hit,300" adds a fade of 300. long.Parse throws on a non-numeric start or fade.
         /// </summary>
         protected override void Load(CallData callData)
         {
@@ -55,12 +81,25 @@
                 m_StartTime = long.Parse(callData.GetParamId(0));
                 m_Name = callData.GetParamId(1);
             }
-        }
-
+
+            if(callData.GetParamNum() >= 3)
+            {
+                m_FadeTime = long.Parse(callData.GetParamId(2));
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound once the start time is reached. With a fade time it returns true on
+        /// each call until the fade has ended.
+        /// </summary>
         public override bool Execute(System.Object sender, SkillInstance instance, long delta, long curSectionTime)
         {
             if(curSectionTime < m_StartTime)
                 return true;
+
+            // A running fade holds its own source, so it ends properly even if the host is gone.
+            if(m_FadeSource != null)
+                return UpdateFade(curSectionTime);
 
             GameObject host = sender as GameObject;
             // The sender must be a GameObject carrying an AudioSource, yet the source that gets
@@ -72,14 +111,54 @@
             if(am == null)
                 return false;
 
-            // A null source is skipped, and the trigger still returns false.
+            // A null source leaves nothing to stop, so the trigger is done.
             AudioSource source = am.GetAudioSource(m_Name);
-            if(source != null)
+            if(source == null)
+                return false;
+
+            if(m_FadeTime <= 0)
             {
                 source.Stop();
-            }
-
-            return false;
+                return false;
+            }
+
+            m_FadeSource = source;
+            m_FadeVolume = source.volume;
+            return UpdateFade(curSectionTime);
+        }
+
+        /// <summary>
+        /// Sets the volume that belongs to the given section time. Returns false once the fade is
+        /// over, either because its time is up or because the sound no longer plays.
+        /// </summary>
+        private bool UpdateFade(long curSectionTime)
+        {
+            // Measured from the start time, not summed from delta, so a slow frame cannot
+            // lengthen the fade.
+            long elapsed = curSectionTime - m_StartTime;
+            if(elapsed >= m_FadeTime || !m_FadeSource.isPlaying)
+            {
+                FinishFade();
+                return false;
+            }
+
+            m_FadeSource.volume = m_FadeVolume * (1.0f - (float)elapsed / m_FadeTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the fading source and gives it its volume back; does nothing without a fade.
+        /// </summary>
+        private void FinishFade()
+        {
+            if(m_FadeSource != null)
+            {
+                // Stop first, so the restored volume is never heard.
+                m_FadeSource.Stop();
+                m_FadeSource.volume = m_FadeVolume;
+            }
+
+            m_FadeSource = null;
         }
     }
 
